The list of index columns always opens with the same three columns: idx_name, tcn_name and icn_position. When a screen shows the list for just one index, the idx_name column probably repeats the same value on every row and takes width from the two columns that matter there. Whoever creates the list has no way to leave it out. Please let the creating code choose, per list, whether the idx_name column is part of it. Lists created the way they are today must keep all three columns in the same order and with the same settings.

The list gets its columns from one static collection. The static constructor fills it with three Add calls, for idx_name, tcn_name and icn_position, and the only instance constructor hands that collection to the base constructor. It takes no parameters, so code that creates the list has no say in which columns it receives. The set is fixed for the whole process before the first instance exists.

That suits an overview that covers many indexes, where idx_name is probably what tells the rows apart. It suits a list limited to one index less well, because idx_name then most likely holds the same value on every row and only takes up space. I am inferring that from the field name and from the list's purpose, since the column definition itself says nothing about the values. The need is narrow: one column is optional, and the other two are the point of the list.

The choice has to be made at construction, since that is where this class gives the base its columns. I add a constructor with a bool parameter, showIdxName, and let the parameterless one chain to it with true. Hiding the column afterwards would depend on something the base class may or may not offer, and I don't want to lean on that. A general set of column flags would also be too much, because dropping tcn_name or icn_position would leave a list with little meaning.

The present design shares its definitions between all instances, and I want to keep that. So the static constructor prepares two collections, allColumnDefinitions and columnDefinitionsWithoutIdxName, and each instance picks one of them. Removing idx_name from the single shared collection on request would be wrong, because every other list using that collection could lose the column too. Building a fresh collection for each instance would work, but it gives up the sharing for no gain when only two variants exist.

To avoid writing the tcn_name and icn_position definitions twice, the Add calls move into a private static method, BuildIndexColumnDefinitions, which creates a collection, fills it and returns it. Its parameter decides only whether the idx_name Add runs. The offsets passed to the embedded data reader stay with their columns: 56800 to 56812 for idx_name, 56816 to 56828 for tcn_name and 56832 to 56844 for icn_position. Both variants therefore take the options of the columns they share from the same places, and a later change to one of those columns reaches both sets.

Take new IndexColumnList(). Today the base receives a collection with idx_name, tcn_name and icn_position, in that order. Under the new lines the call chains to this(true), the conditional picks allColumnDefinitions, and the base receives the same three definitions in the same order, along with the same string read at 72963. Code that creates the list without arguments, including anything that might do so through reflection, probably notices nothing.

Now take new IndexColumnList(false). Today that does not compile, because no constructor accepts an argument. Afterwards the base receives columnDefinitionsWithoutIdxName, which holds tcn_name first and icn_position second. Passing true explicitly gives the same three columns as passing nothing.

Timing needs a moment's care, because the base constructor must never be given an unassigned collection. The static constructor still runs before any instance constructor, and it now assigns both fields, so either branch of the conditional finds a filled collection. The tcn_name and icn_position settings are read twice during that one static initialisation, which is negligible. The same field objects also end up in two collections. Add probably only refers to them, but that is worth confirming in the collection class.

The option affects columns, not rows. A caller that leaves out idx_name still has to restrict the list to one index itself, otherwise rows from different indexes become hard to tell apart, so the parameter's documentation says so. Two things still have to be checked in the base: whether any default sorting or grouping expects idx_name to be among the columns, and whether the string at 72963 serves as a key for stored layouts. If it does, the two variants would share one layout. I pass the same string in both cases because I have no grounds for inventing a second one.

Several comments need to follow the code. The header speaks of one shared set, the field comment describes a single collection, and the Add comments call tcn_name the second column and icn_position the third, which no longer holds when idx_name is absent. A test should pin down that the parameterless constructor and true both yield idx_name, tcn_name, icn_position, that false yields tcn_name, icn_position, and that creating a list with false leaves a list created afterwards without arguments at three columns.

@@ -1,8 +1,9 @@
 /*
  * Sets up the list of index columns for the Windows Forms producer on top of the generic ListBase,
  * using the index-column view collection, entity, factory, fields and relations types. A static
- * constructor builds one shared set of column definitions. Each instance passes that set to the
- * base constructor, together with a string read from the embedded string table. The overrides then
+ * constructor builds two shared sets of column definitions, one with and one without the idx_name
+ * column. Each instance passes the set its creator chose to the base constructor, together with a
+ * string read from the embedded string table. The overrides then
  * supply the help topic, the summary and add/edit forms, the node icon and the translated title.
  */
 using System;
@@ -17,34 +18,70 @@
 {
   /// <summary>
   /// Standaard implementatie van list IndexColumnList.
+  /// The list shows the idx_name, tcn_name and icn_position columns. The idx_name column can be
+  /// left out when the list is created, for a list that covers a single index.
   /// </summary>
   public class IndexColumnList : ListBase<FenladexIndexColumnsVCollection, FenladexIndexColumnsVEntity, FenladexIndexColumnsVFactory, FenladexIndexColumnsVFields, FenladexIndexColumnsVRelations>
   {
     /// <summary>
-    /// Every instance of this list shares this collection. The static constructor fills it before
-    /// the first instance constructor runs, so the base constructor never receives it unassigned.
+    /// Every instance that shows all columns shares this collection. The static constructor fills
+    /// it before the first instance constructor runs, so the base constructor never receives it
+    /// unassigned.
     /// </summary>
-    private static ColumnDefinitionCollection columnDefinitions;
+    private static ColumnDefinitionCollection allColumnDefinitions;
+
+    /// <summary>
+    /// Every instance that leaves out the idx_name column shares this collection. It is filled at
+    /// the same moment as the full set.
+    /// </summary>
+    private static ColumnDefinitionCollection columnDefinitionsWithoutIdxName;
 
     static IndexColumnList()
     {
-      columnDefinitions = new ColumnDefinitionCollection();
+      allColumnDefinitions = BuildIndexColumnDefinitions(true);
+      columnDefinitionsWithoutIdxName = BuildIndexColumnDefinitions(false);
+    }
+
+    /// <summary>
+    /// Builds a new set of column definitions for this list.
+    /// </summary>
+    /// <param name="includeIdxName">Whether the set starts with the idx_name column.</param>
+    private static ColumnDefinitionCollection BuildIndexColumnDefinitions(bool includeIdxName)
+    {
+      ColumnDefinitionCollection columnDefinitions = new ColumnDefinitionCollection();
       // Each Add registers one column by its field. Only the column options and three boolean
       // settings are given, and each is read from the embedded data table at its own offset. The
       // booleans are true when the stored integer is non-zero; every other argument is left null.
-      columnDefinitions.Add(FenladexIndexColumnsVFields.Current.idx_name, null, null, null, (int?) null, (ColumnOptions) Lookups.EmbeddedDataReader.ReadInt32(56800), null, (bool?) null, Lookups.EmbeddedDataReader.ReadInt32(56804) != 0, Lookups.EmbeddedDataReader.ReadInt32(56808) != 0, Lookups.EmbeddedDataReader.ReadInt32(56812) != 0, (CustomDataFilterEventHandler) null, null, (Type) null, (GetDataSourceEventHandler) null, (IFactory) null, null, null, (EntityField) null, (EntityField) null, (GetListFilterObjectEventHandler) null, (EntityField) null, (System.Drawing.Image) null, (bool?) null);
-      // Second column, the tcn_name field, built the same way from its own offsets.
+      if (includeIdxName)
+      {
+        columnDefinitions.Add(FenladexIndexColumnsVFields.Current.idx_name, null, null, null, (int?) null, (ColumnOptions) Lookups.EmbeddedDataReader.ReadInt32(56800), null, (bool?) null, Lookups.EmbeddedDataReader.ReadInt32(56804) != 0, Lookups.EmbeddedDataReader.ReadInt32(56808) != 0, Lookups.EmbeddedDataReader.ReadInt32(56812) != 0, (CustomDataFilterEventHandler) null, null, (Type) null, (GetDataSourceEventHandler) null, (IFactory) null, null, null, (EntityField) null, (EntityField) null, (GetListFilterObjectEventHandler) null, (EntityField) null, (System.Drawing.Image) null, (bool?) null);
+      }
+      // The tcn_name field is part of every set, built the same way from its own offsets.
       columnDefinitions.Add(FenladexIndexColumnsVFields.Current.tcn_name, null, null, null, (int?) null, (ColumnOptions) Lookups.EmbeddedDataReader.ReadInt32(56816), null, (bool?) null, Lookups.EmbeddedDataReader.ReadInt32(56820) != 0, Lookups.EmbeddedDataReader.ReadInt32(56824) != 0, Lookups.EmbeddedDataReader.ReadInt32(56828) != 0, (CustomDataFilterEventHandler) null, null, (Type) null, (GetDataSourceEventHandler) null, (IFactory) null, null, null, (EntityField) null, (EntityField) null, (GetListFilterObjectEventHandler) null, (EntityField) null, (System.Drawing.Image) null, (bool?) null);
-      // Third and last column, the icn_position field; no further columns are defined for this
+      // The icn_position field comes last in every set; no further columns are defined for this
       // list.
       columnDefinitions.Add(FenladexIndexColumnsVFields.Current.icn_position, null, null, null, (int?) null, (ColumnOptions) Lookups.EmbeddedDataReader.ReadInt32(56832), null, (bool?) null, Lookups.EmbeddedDataReader.ReadInt32(56836) != 0, Lookups.EmbeddedDataReader.ReadInt32(56840) != 0, Lookups.EmbeddedDataReader.ReadInt32(56844) != 0, (CustomDataFilterEventHandler) null, null, (Type) null, (GetDataSourceEventHandler) null, (IFactory) null, null, null, (EntityField) null, (EntityField) null, (GetListFilterObjectEventHandler) null, (EntityField) null, (System.Drawing.Image) null, (bool?) null);
+
+      return columnDefinitions;
     }
 
     /// <summary>
     /// Standaard constructor waarmee de List met de geldige kolommen en hun opmaak wordt geïnitialiseerd. 
     /// </summary>
     public IndexColumnList()
-      : base(IndexColumnList.columnDefinitions,
+      : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Creates the list with or without the idx_name column.
+    /// </summary>
+    /// <param name="showIdxName">
+    /// False leaves out the idx_name column. This does not filter any rows; the caller restricts
+    /// the list to a single index itself.
+    /// </param>
+    public IndexColumnList(bool showIdxName)
+      : base(showIdxName ? IndexColumnList.allColumnDefinitions : IndexColumnList.columnDefinitionsWithoutIdxName,
              Lookups.EmbeddedStringReader.ReadString(72963))
     {
     }
